Searching member-card records and printing are everyday actions, yet their shared commands carry no keyboard shortcut, so each view must define its own or leave staff with the mouse. Ctrl+F should trigger the search and Ctrl+P the print wherever a view handles those commands. The other member-card commands should stay without shortcuts.

CommandSearchRecord and CommandPrint are both built with three arguments: text, name and owner type. That constructor leaves the command's InputGestures empty, so WPF has no key to match against them. A view that attaches a handler for CommandPrint gets nothing from Ctrl+P unless it also declares its own KeyBinding, and two views could easily settle on different keys for the same action. The shortcut belongs next to the command, because every view shares the same instance.

RoutedUICommand has a constructor with a fourth argument, an InputGestureCollection, which suits this directly. I could add gestures to the commands from a static constructor, but then a command's definition would sit in two places. Filling a collection inside each initializer is also possible, though noisy, so a small private method that wraps one KeyGesture in a collection keeps each field on one line. Field initializers can call it safely because it reads no static state. The comment describing the three arguments needs to mention the optional fourth.

I limit this to search and print, where Ctrl+F and Ctrl+P are conventional. CommandFreeze, CommandTransferAccount, CommandTransferOwner and CommandSetPassword change a card, and an accidental key press should not start them. Text and name stay as they are, so anything that identifies a command by either still works. A gesture only runs a command where a CommandBinding handles it and it can execute; where no CommandBinding handles it, the key press passes on. An explicit KeyBinding on the same element is considered before the command's own gestures, so it still wins. Menu items bound to these two commands also start displaying the shortcut, unless they set their own gesture text. Whether any view already uses either key for something else still has to be checked.

With focus inside a view that handles CommandPrint and has no key binding of its own, Ctrl+P does nothing for that command today, since CommandPrint.InputGestures.Count is 0; afterwards the count is 1 and the handler runs. CommandSearchRecord behaves likewise with Ctrl+F. A test should pin the key and modifier of both gestures, and check that CommandFreeze and CommandExchange still have none.

@@ -16,8 +16,10 @@
         /// <summary>
         /// The RoutedUICommand arguments are text, name and owner type. Text and name are both the
         /// field's identifier, so any UI that displays the command's Text shows that identifier.
+        /// A fourth argument, where given, holds the command's keyboard shortcut. Only searching and
+        /// printing have one, so that a stray key press cannot start an action that changes a card.
         /// </summary>
-        public static RoutedUICommand CommandSearchRecord = new RoutedUICommand("CommandSearchRecord", "CommandSearchRecord", typeof(MemberCardCommands));
+        public static RoutedUICommand CommandSearchRecord = new RoutedUICommand("CommandSearchRecord", "CommandSearchRecord", typeof(MemberCardCommands), CreateShortcut(Key.F, ModifierKeys.Control));
         public static RoutedUICommand CommandAddInvoice = new RoutedUICommand("CommandAddInvoice", "CommandAddInvoice", typeof(MemberCardCommands));
         public static RoutedUICommand CommandOpenCard = new RoutedUICommand("CommandOpenCard", "CommandOpenCard", typeof(MemberCardCommands));
         public static RoutedUICommand CommandFreeze = new RoutedUICommand("CommandFreeze", "CommandFreeze", typeof(MemberCardCommands));
@@ -28,8 +30,19 @@
         public static RoutedUICommand CommandTransferAccount = new RoutedUICommand("CommandTransferAccount", "CommandTransferAccount", typeof(MemberCardCommands));
         public static RoutedUICommand CommandTransferOwner = new RoutedUICommand("CommandTransferOwner", "CommandTransferOwner", typeof(MemberCardCommands));
         public static RoutedUICommand CommandSetPassword = new RoutedUICommand("CommandSetPassword", "CommandSetPassword", typeof(MemberCardCommands));
-        public static RoutedUICommand CommandPrint = new RoutedUICommand("CommandPrint", "CommandPrint", typeof(MemberCardCommands));
+        public static RoutedUICommand CommandPrint = new RoutedUICommand("CommandPrint", "CommandPrint", typeof(MemberCardCommands), CreateShortcut(Key.P, ModifierKeys.Control));
         public static RoutedUICommand CommandExchange = new RoutedUICommand("CommandExchange", "CommandExchange", typeof(MemberCardCommands));
+
+        /// <summary>
+        /// Builds the gesture collection for a command that has a single keyboard shortcut.
+        /// It is called from the field initializers above, so it must not read any static field.
+        /// </summary>
+        private static InputGestureCollection CreateShortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
 
 
     }
